The fuel type register throws away typed text without a word. If someone changes a description and then moves to another grid row, presses the button for a new record, or closes the window, the boxes are refilled, cleared or gone, and nothing says the change was never saved. We want the form to ask before losing unsaved typing in any of these cases, and to stay where it is with the text intact when the user declines. It should ask nothing when nothing really changed, when the grid reloads after a save or delete, or when Windows is shutting down or Task Manager closes the program.

The form has one set of edit boxes shared by every row, and Mostrar is the only thing that decides what they hold. It assigns atual and overwrites the boxes straight away, without looking at what was in them. That is right for displaying a row, but it makes every call to Mostrar a silent discard of whatever the user was typing.

I see three ways to lose text. Moving the grid focus ends in Mostrar with the newly focused row. The new-record button calls Mostrar(null) as its first statement, which empties the boxes. The close button simply calls Close(), and the title bar's close box does the same job without passing through that handler at all. None of the three compares anything first, because the form keeps no record of what the boxes held when they were filled.

So the first thing I need is that record. I keep the box texts in carregado, taken at the end of Mostrar, and treat any difference from them as unsaved typing. Comparing the boxes with the fields of atual instead is tempting, but it repeats the conversions: a null description or a null IDPRODUTO becomes empty text in the box, and a new record has no row to compare with. Reading the texts back from the boxes after filling them avoids both problems, since like is compared with like.

Take a row whose description is "Diesel", where the user types "Diesel S10" and clicks the row for "Etanol". At present Mostrar runs with the second row, the box reads "Etanol", and "Diesel S10" is gone. With the new lines, the description entry from Textos is "Diesel S10" while the one in carregado is "Diesel", so SequenceEqual is false and the question appears. Answering No leaves "Diesel S10" in the box and the focus on the first row; answering Yes lets the move go ahead.

Now suppose the user only adds a blank, giving "Diesel ". Textos trims each entry, so both sides read "Diesel" and no question is asked. I trim because surrounding spaces are not worth interrupting anyone for, and saving probably drops them from the description anyway. The same rule means a new record holding only spaces counts as empty.

For the grid I use BeforeLeaveRow rather than the event raised after the focus has moved. Once the focus has changed, refusing would mean setting the focused row back from inside the handler, which raises the same event again and needs a flag to break the loop. BeforeLeaveRow lets me set e.Allow to false while the grid and the boxes still agree on the row. I subscribe in the constructor, right after InitializeComponent, so everything the feature needs stays in this one class.

When the user agrees to discard, PodeDescartar calls Mostrar(atual) before returning true. That puts the boxes back to the row in atual, or to blanks for a new record, and refreshes carregado with them. Discarding is then real rather than merely promised: if the grid raises its event a second time for the same move, or something else stops the close afterwards, the same text does not trigger a second question. In the new-record handler this means the boxes are filled and then cleared at once, which costs nothing.

The reload needs care. InitGrid assigns a new DataSource, and the grid may well raise BeforeLeaveRow while it swaps its rows. After a save the boxes still differ from carregado, so the user could be asked about text that has just been stored. InitGrid therefore takes the current texts as the baseline before touching the grid. On the first load this also gives carregado a value before any row can be left. After a delete it accepts whatever was typed over the deleted row, which is sensible, because that text has nowhere left to go.

For closing I override OnFormClosing instead of putting the check in btnFechar_Click, since the button covers only one of the routes. The override asks for every close reason except WindowsShutDown and TaskManagerClosing, where a waiting message box would only get in the way. One visible consequence is that a call to Application.Exit with this form open also asks, and a No cancels the exit. I consider that correct, because the typing is lost just the same. The main form and the start form both create this form with its parameterless constructor, which keeps its signature.

I considered offering to save from the question, with a third button. That would run the save and its reload from inside BeforeLeaveRow, replacing the data source while the grid is halfway through a focus change. A plain discard question avoids that, and the user who answers No is left exactly where the save button can be pressed.

A test should pin down that an untouched row can be left silently, that a changed description makes each of the three routes ask, that No keeps the text and the row, and that Yes lets the action proceed. It should also confirm that saving a changed row reloads without a question. One thing still has to be checked by hand in the running grid: whether filtering or sorting moves the focus without raising BeforeLeaveRow, as that would be a remaining way past the question.

@@ -3,10 +3,13 @@
  * list and passes the focused row to Mostrar, which fills the boxes and keeps the row in atual.
  * Save and delete both branch on atual, re-reading the stored row by IDCOMBUSTIVEL before changing
  * or removing it, and then reload the grid.
+ * Typed text that was not saved is guarded: leaving the row, starting a new one or closing the
+ * form goes through PodeDescartar, which compares the boxes with carregado and asks the user.
  */
 using BusinessFrota;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.Frota.Net
@@ -21,9 +24,15 @@
         /// </summary>
         private FrtCOMBUSTIVEL atual;
 
+        /// <summary>
+        /// Texts of the edit boxes when they were last filled; a difference from them is unsaved typing.
+        /// </summary>
+        private string[] carregado;
+
         public frmCadCombustivel()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadCombustivel_Load(object sender, EventArgs e)
@@ -33,6 +42,9 @@
 
         void InitGrid()
         {
+            // What is in the boxes was just saved or belongs to a deleted row, so swapping the
+            // rows must not ask about it.
+            carregado = Textos();
             gridControl1.DataSource = CombustivelBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             Mostrar(gridView1.GetFocusedRow() as FrtCOMBUSTIVEL);
         }
@@ -42,7 +54,17 @@
             Mostrar(gridView1.GetFocusedRow() as FrtCOMBUSTIVEL);
         }
 
-        /// <summary>Shows the row in the edit fields; null clears them for a new row.</summary>
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Refused before the focus moves, so the grid and the boxes stay on the same row.
+            if (!PodeDescartar())
+                e.Allow = false;
+        }
+
+        /// <summary>
+        /// Shows the row in the edit fields; null clears them for a new row. Whatever was typed is
+        /// overwritten, so callers that may lose typing ask PodeDescartar first.
+        /// </summary>
         void Mostrar(FrtCOMBUSTIVEL r)
         {
             atual = r;
@@ -51,10 +73,39 @@
             txtTIPO.Text = r == null ? "" : r.TIPO;
             // A null IDPRODUTO shows as empty text, which save maps back to null.
             txtIDPRODUTO.Text = r == null ? "" : Convert.ToString(r.IDPRODUTO);
+            carregado = Textos();
+        }
+
+        /// <summary>Current texts of the edit boxes; spaces around them do not count as a change.</summary>
+        string[] Textos()
+        {
+            return new[]
+            {
+                txtCODCOMBUSTIVEL.Text.Trim(),
+                txtDESCRICAO.Text.Trim(),
+                txtTIPO.Text.Trim(),
+                txtIDPRODUTO.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Asks before unsaved typing is lost. True when there is none or the user agrees to drop it.
+        /// </summary>
+        bool PodeDescartar()
+        {
+            if (Textos().SequenceEqual(carregado))
+                return true;
+            if ("Existem alterações não salvas. Deseja descartá-las?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // Back to the row as loaded, so the same typing is not asked about twice.
+            Mostrar(atual);
+            return true;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartar())
+                return;
             Mostrar(null);
             // The code box is read-only, so a new row starts at the description.
             txtDESCRICAO.Focus();
@@ -94,6 +145,16 @@
             InitGrid();
         }
 
+        /// <summary>Covers the close button and the title bar alike.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the Task Manager is not held up by a question.
+            bool forcado = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forcado && !PodeDescartar())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
